The conversions for the seven localized types (mail template, module, page, page module, plugin, site and widget) each restate the same five mapping rules by hand. That makes thirty-five near-identical mapper calls, in which the type order flips with the direction and list wrapping is repeated on both sides. Reading or adding a localized type means checking each call separately. State these rules once for the whole localized family, so that each conversion only has to say which model and entity it concerns. The existing extension methods, their signatures and their results must stay exactly as they are.

The localized part of MappingExtensions covers seven model and entity pairs: LocalizedMailTemplate, LocalizedModule, LocalizedPage, LocalizedPageModule, LocalizedPlugin, LocalizedSite and LocalizedWidget. Each has the same five methods: a new entity from a model, a model written onto an existing entity, a model from an entity, and the two list directions. Every one of those thirty-five bodies is a direct call to Mapper.Map with both type arguments written out.

The calls differ in two ways that have nothing to do with the particular type. The first is direction: ToEntity and ToEntities put the model type first, while ToModel and ToModels put the entity type first. The second is shape: the list methods wrap both type arguments in List. So the seven pairs carry the same five rules, repeated seven times with long names that resemble each other closely.

None of the present calls is wrong. The compiler also catches most slips, because the argument and the return type have to agree with the type arguments. The cost is in reading and extending. To see that LocalizedPageModule behaves like LocalizedPage, I have to compare five calls, each with its own ordering and nesting, to learn that nothing is special about either. A new localized type means copying five bodies and adjusting the order and the wrapping in each.

What I want is one place that says what the five conversions are, given a model type and an entity type. A small private generic class nested in MappingExtensions does this well. I call it LocalizedMap, with TModel and TEntity as its parameters, and give it the same five operation names that the extensions use. Each extension body then names its pair, model first in every case, and the operation it wants. Direction is carried by the method name and not by the order of the type arguments.

The nesting is legal and has little effect on the surroundings. Extension methods have to live in a non-generic, top-level static class, and MappingExtensions remains one. The nested class has ordinary static methods, not extensions, so it adds no candidates when a caller writes model.ToEntity(). Being private, it also stays out of reach for the rest of the admin site. It needs no type constraints, since the present calls already pass these types to Mapper.Map without any.

I considered a lone list helper that turns a source and a destination type into the two List arguments. It would tidy fourteen of the thirty-five bodies but leave the flipped order in place, and the other twenty-one calls would look as they do now. Fixing the pair at class level covers both differences with one idea.

Type inference is another option. For the overload that takes both a model and an entity, the compiler can work out both type arguments from the parameters. That helps only one of the five operations, though. The other four have a destination type that appears only in the return value, which C# does not infer from. The mapper's form that takes just a destination type would work from the runtime type of the source, and I do not want to change how the source type is chosen in a cleanup.

A public generic extension replacing the per-type methods would remove far more text, but it is the wrong trade. Callers would have to state the destination type, or the models would need some shared interface that links them to their entities. The typed extensions are what let a caller write page.ToModel() and get the right model back, so I keep every public signature and touch only the bodies.

Take a single value first. Given a LocalizedPageModel called model, model.ToEntity() today runs Mapper.Map with LocalizedPageModel and LocalizedPage. Afterwards it goes through LocalizedMap for that pair, whose ToEntity runs Mapper.Map with TModel and TEntity, which for this pair are the same two types. For a stored LocalizedSite, ToModel today passes LocalizedSite and then LocalizedSiteModel. Afterwards the extension names LocalizedSiteModel first, and the helper flips the order inside, so the mapper again receives the entity type as source.

For lists, consider two LocalizedWidgetModel items passed to ToEntities. Today the mapper is asked for List of LocalizedWidgetModel to List of LocalizedWidget, and the helper asks for exactly that once its parameters are filled in. An empty list takes the same route. So does a null argument: the present bodies hand it to the mapper without a check, and the helper does the same, so whatever the mapper's settings make of null is still what comes back.

The update overload deserves the most care, because its callers depend on object identity. Today it passes both the model and the entity to the mapper and returns the mapper's result. The helper's two-argument ToEntity does the same with the same references, so the comments promising an in-place update and the same returned object still describe it. It must not be routed through the one-argument form, since that would build a fresh entity and lose the members the map skips.

Failures keep their character too. An unregistered pair still fails inside Mapper.Map when the call runs, because the helper holds no state, builds nothing ahead of time and catches nothing. The only difference is one more frame in a stack trace when the runtime does not inline it. The class comment says the type holds only static extension methods, which stops being true, so it has to mention the private helper. Its statement that there are no fields still holds.

I limit this to the localized family on purpose. These seven share the full set of five operations and the most easily confused names, so the helper fits them without exceptions. Other pairs in the class could probably use the same shape, but widening it now would make the change harder to review for little extra proof that the idea works. The pair itself is still named in each body. That repetition is the information that really varies, and it now always reads in one order.

A useful test registers both directions for each localized pair and exercises all five operations. It should check that a converted list keeps its count and order, that the update overload returns the very entity it was given, and that an ignored member on that entity keeps its earlier value. Checking one pair with its reverse map left unregistered would confirm that ToModel still fails at the call. Since the public signatures do not move, callers compile as before, and the compiler checks that every body names a pair matching its parameters and return type.

@@ -15,13 +15,62 @@
 namespace Quamelin.Web.Admin.Extensions
 {
     /// <summary>
-    /// Holds no fields, only static extension methods, so its behaviour is decided entirely by the
-    /// static AutoMapper configuration. That configuration has to be set up before the first call,
-    /// or Mapper.Map fails.
+    /// Holds no fields, only static extension methods and one private helper type for the localized
+    /// pairs, so its behaviour is decided entirely by the static AutoMapper configuration. That
+    /// configuration has to be set up before the first call, or Mapper.Map fails.
     /// </summary>
     public static class MappingExtensions
     {
         /// <summary>
+        /// The five conversions shared by every localized model and entity pair. The model type
+        /// always comes first, whichever way a call converts, so the direction and the list
+        /// wrapping are written once here and each localized extension only names its pair.
+        /// </summary>
+        private static class LocalizedMap<TModel, TEntity>
+        {
+            /// <summary>
+            /// Creates a new entity through the TModel-to-TEntity map.
+            /// </summary>
+            public static TEntity ToEntity(TModel model)
+            {
+                return Mapper.Map<TModel, TEntity>(model);
+            }
+
+            /// <summary>
+            /// Writes the model onto the entity passed in, so members the map skips keep their
+            /// values.
+            /// </summary>
+            public static TEntity ToEntity(TModel model, TEntity entity)
+            {
+                return Mapper.Map<TModel, TEntity>(model, entity);
+            }
+
+            /// <summary>
+            /// Creates a new model through the separate TEntity-to-TModel map.
+            /// </summary>
+            public static TModel ToModel(TEntity entity)
+            {
+                return Mapper.Map<TEntity, TModel>(entity);
+            }
+
+            /// <summary>
+            /// Converts a whole list with the same element map as the single-model ToEntity.
+            /// </summary>
+            public static List<TEntity> ToEntities(List<TModel> models)
+            {
+                return Mapper.Map<List<TModel>, List<TEntity>>(models);
+            }
+
+            /// <summary>
+            /// Converts a whole list with the same element map as ToModel.
+            /// </summary>
+            public static List<TModel> ToModels(List<TEntity> entities)
+            {
+                return Mapper.Map<List<TEntity>, List<TModel>>(entities);
+            }
+        }
+
+        /// <summary>
         /// Creates a new App from the posted model. Because this is an extension method, calling it
         /// on a null model does not throw here; the null goes straight to Mapper.Map, and what
         /// comes back then depends on the mapper's settings.
@@ -188,7 +237,7 @@
         /// </summary>
         public static LocalizedMailTemplate ToEntity(this LocalizedMailTemplateModel model)
         {
-            return Mapper.Map<LocalizedMailTemplateModel, LocalizedMailTemplate>(model);
+            return LocalizedMap<LocalizedMailTemplateModel, LocalizedMailTemplate>.ToEntity(model);
         }
 
         /// <summary>
@@ -197,17 +246,17 @@
         /// </summary>
         public static LocalizedMailTemplate ToEntity(this LocalizedMailTemplateModel model, LocalizedMailTemplate entity)
         {
-            return Mapper.Map<LocalizedMailTemplateModel, LocalizedMailTemplate>(model, entity);
+            return LocalizedMap<LocalizedMailTemplateModel, LocalizedMailTemplate>.ToEntity(model, entity);
         }
 
         public static LocalizedMailTemplateModel ToModel(this LocalizedMailTemplate entity)
         {
-           return Mapper.Map<LocalizedMailTemplate, LocalizedMailTemplateModel>(entity);
+           return LocalizedMap<LocalizedMailTemplateModel, LocalizedMailTemplate>.ToModel(entity);
         }
 
         public static List<LocalizedMailTemplate> ToEntities(this List<LocalizedMailTemplateModel> models)
         {
-           return Mapper.Map<List<LocalizedMailTemplateModel>, List<LocalizedMailTemplate>>(models);
+           return LocalizedMap<LocalizedMailTemplateModel, LocalizedMailTemplate>.ToEntities(models);
         }
 
         /// <summary>
@@ -216,7 +265,7 @@
         /// </summary>
         public static List<LocalizedMailTemplateModel> ToModels(this List<LocalizedMailTemplate> entities)
         {
-           return Mapper.Map<List<LocalizedMailTemplate>, List<LocalizedMailTemplateModel>>(entities);
+           return LocalizedMap<LocalizedMailTemplateModel, LocalizedMailTemplate>.ToModels(entities);
         }
 
         /// <summary>
@@ -225,7 +274,7 @@
         /// </summary>
         public static LocalizedModule ToEntity(this LocalizedModuleModel model)
         {
-            return Mapper.Map<LocalizedModuleModel, LocalizedModule>(model);
+            return LocalizedMap<LocalizedModuleModel, LocalizedModule>.ToEntity(model);
         }
 
         /// <summary>
@@ -234,12 +283,12 @@
         /// </summary>
         public static LocalizedModule ToEntity(this LocalizedModuleModel model, LocalizedModule entity)
         {
-            return Mapper.Map<LocalizedModuleModel, LocalizedModule>(model, entity);
+            return LocalizedMap<LocalizedModuleModel, LocalizedModule>.ToEntity(model, entity);
         }
 
         public static LocalizedModuleModel ToModel(this LocalizedModule entity)
         {
-           return Mapper.Map<LocalizedModule, LocalizedModuleModel>(entity);
+           return LocalizedMap<LocalizedModuleModel, LocalizedModule>.ToModel(entity);
         }
 
         /// <summary>
@@ -248,17 +297,17 @@
         /// </summary>
         public static List<LocalizedModule> ToEntities(this List<LocalizedModuleModel> models)
         {
-           return Mapper.Map<List<LocalizedModuleModel>, List<LocalizedModule>>(models);
+           return LocalizedMap<LocalizedModuleModel, LocalizedModule>.ToEntities(models);
         }
 
         public static List<LocalizedModuleModel> ToModels(this List<LocalizedModule> entities)
         {
-           return Mapper.Map<List<LocalizedModule>, List<LocalizedModuleModel>>(entities);
+           return LocalizedMap<LocalizedModuleModel, LocalizedModule>.ToModels(entities);
         }
 
         public static LocalizedPage ToEntity(this LocalizedPageModel model)
         {
-            return Mapper.Map<LocalizedPageModel, LocalizedPage>(model);
+            return LocalizedMap<LocalizedPageModel, LocalizedPage>.ToEntity(model);
         }
 
         /// <summary>
@@ -267,17 +316,17 @@
         /// </summary>
         public static LocalizedPage ToEntity(this LocalizedPageModel model, LocalizedPage entity)
         {
-            return Mapper.Map<LocalizedPageModel, LocalizedPage>(model, entity);
+            return LocalizedMap<LocalizedPageModel, LocalizedPage>.ToEntity(model, entity);
         }
 
         public static LocalizedPageModel ToModel(this LocalizedPage entity)
         {
-           return Mapper.Map<LocalizedPage, LocalizedPageModel>(entity);
+           return LocalizedMap<LocalizedPageModel, LocalizedPage>.ToModel(entity);
         }
 
         public static List<LocalizedPage> ToEntities(this List<LocalizedPageModel> models)
         {
-           return Mapper.Map<List<LocalizedPageModel>, List<LocalizedPage>>(models);
+           return LocalizedMap<LocalizedPageModel, LocalizedPage>.ToEntities(models);
         }
 
         /// <summary>
@@ -285,7 +334,7 @@
         /// </summary>
         public static List<LocalizedPageModel> ToModels(this List<LocalizedPage> entities)
         {
-           return Mapper.Map<List<LocalizedPage>, List<LocalizedPageModel>>(entities);
+           return LocalizedMap<LocalizedPageModel, LocalizedPage>.ToModels(entities);
         }
 
         /// <summary>
@@ -294,17 +343,17 @@
         /// </summary>
         public static LocalizedPageModule ToEntity(this LocalizedPageModuleModel model)
         {
-            return Mapper.Map<LocalizedPageModuleModel, LocalizedPageModule>(model);
+            return LocalizedMap<LocalizedPageModuleModel, LocalizedPageModule>.ToEntity(model);
         }
 
         public static LocalizedPageModule ToEntity(this LocalizedPageModuleModel model, LocalizedPageModule entity)
         {
-            return Mapper.Map<LocalizedPageModuleModel, LocalizedPageModule>(model, entity);
+            return LocalizedMap<LocalizedPageModuleModel, LocalizedPageModule>.ToEntity(model, entity);
         }
 
         public static LocalizedPageModuleModel ToModel(this LocalizedPageModule entity)
         {
-           return Mapper.Map<LocalizedPageModule, LocalizedPageModuleModel>(entity);
+           return LocalizedMap<LocalizedPageModuleModel, LocalizedPageModule>.ToModel(entity);
         }
 
         /// <summary>
@@ -313,17 +362,17 @@
         /// </summary>
         public static List<LocalizedPageModule> ToEntities(this List<LocalizedPageModuleModel> models)
         {
-           return Mapper.Map<List<LocalizedPageModuleModel>, List<LocalizedPageModule>>(models);
+           return LocalizedMap<LocalizedPageModuleModel, LocalizedPageModule>.ToEntities(models);
         }
 
         public static List<LocalizedPageModuleModel> ToModels(this List<LocalizedPageModule> entities)
         {
-           return Mapper.Map<List<LocalizedPageModule>, List<LocalizedPageModuleModel>>(entities);
+           return LocalizedMap<LocalizedPageModuleModel, LocalizedPageModule>.ToModels(entities);
         }
 
         public static LocalizedPlugin ToEntity(this LocalizedPluginModel model)
         {
-            return Mapper.Map<LocalizedPluginModel, LocalizedPlugin>(model);
+            return LocalizedMap<LocalizedPluginModel, LocalizedPlugin>.ToEntity(model);
         }
 
         /// <summary>
@@ -332,17 +381,17 @@
         /// </summary>
         public static LocalizedPlugin ToEntity(this LocalizedPluginModel model, LocalizedPlugin entity)
         {
-            return Mapper.Map<LocalizedPluginModel, LocalizedPlugin>(model, entity);
+            return LocalizedMap<LocalizedPluginModel, LocalizedPlugin>.ToEntity(model, entity);
         }
 
         public static LocalizedPluginModel ToModel(this LocalizedPlugin entity)
         {
-           return Mapper.Map<LocalizedPlugin, LocalizedPluginModel>(entity);
+           return LocalizedMap<LocalizedPluginModel, LocalizedPlugin>.ToModel(entity);
         }
 
         public static List<LocalizedPlugin> ToEntities(this List<LocalizedPluginModel> models)
         {
-           return Mapper.Map<List<LocalizedPluginModel>, List<LocalizedPlugin>>(models);
+           return LocalizedMap<LocalizedPluginModel, LocalizedPlugin>.ToEntities(models);
         }
 
         /// <summary>
@@ -351,12 +400,12 @@
         /// </summary>
         public static List<LocalizedPluginModel> ToModels(this List<LocalizedPlugin> entities)
         {
-           return Mapper.Map<List<LocalizedPlugin>, List<LocalizedPluginModel>>(entities);
+           return LocalizedMap<LocalizedPluginModel, LocalizedPlugin>.ToModels(entities);
         }
 
         public static LocalizedSite ToEntity(this LocalizedSiteModel model)
         {
-            return Mapper.Map<LocalizedSiteModel, LocalizedSite>(model);
+            return LocalizedMap<LocalizedSiteModel, LocalizedSite>.ToEntity(model);
         }
 
         /// <summary>
@@ -365,12 +414,12 @@
         /// </summary>
         public static LocalizedSite ToEntity(this LocalizedSiteModel model, LocalizedSite entity)
         {
-            return Mapper.Map<LocalizedSiteModel, LocalizedSite>(model, entity);
+            return LocalizedMap<LocalizedSiteModel, LocalizedSite>.ToEntity(model, entity);
         }
 
         public static LocalizedSiteModel ToModel(this LocalizedSite entity)
         {
-           return Mapper.Map<LocalizedSite, LocalizedSiteModel>(entity);
+           return LocalizedMap<LocalizedSiteModel, LocalizedSite>.ToModel(entity);
         }
 
         /// <summary>
@@ -379,17 +428,17 @@
         /// </summary>
         public static List<LocalizedSite> ToEntities(this List<LocalizedSiteModel> models)
         {
-           return Mapper.Map<List<LocalizedSiteModel>, List<LocalizedSite>>(models);
+           return LocalizedMap<LocalizedSiteModel, LocalizedSite>.ToEntities(models);
         }
 
         public static List<LocalizedSiteModel> ToModels(this List<LocalizedSite> entities)
         {
-           return Mapper.Map<List<LocalizedSite>, List<LocalizedSiteModel>>(entities);
+           return LocalizedMap<LocalizedSiteModel, LocalizedSite>.ToModels(entities);
         }
 
         public static LocalizedWidget ToEntity(this LocalizedWidgetModel model)
         {
-            return Mapper.Map<LocalizedWidgetModel, LocalizedWidget>(model);
+            return LocalizedMap<LocalizedWidgetModel, LocalizedWidget>.ToEntity(model);
         }
 
         /// <summary>
@@ -398,12 +447,12 @@
         /// </summary>
         public static LocalizedWidget ToEntity(this LocalizedWidgetModel model, LocalizedWidget entity)
         {
-            return Mapper.Map<LocalizedWidgetModel, LocalizedWidget>(model, entity);
+            return LocalizedMap<LocalizedWidgetModel, LocalizedWidget>.ToEntity(model, entity);
         }
 
         public static LocalizedWidgetModel ToModel(this LocalizedWidget entity)
         {
-           return Mapper.Map<LocalizedWidget, LocalizedWidgetModel>(entity);
+           return LocalizedMap<LocalizedWidgetModel, LocalizedWidget>.ToModel(entity);
         }
 
         /// <summary>
@@ -412,12 +461,12 @@
         /// </summary>
         public static List<LocalizedWidget> ToEntities(this List<LocalizedWidgetModel> models)
         {
-           return Mapper.Map<List<LocalizedWidgetModel>, List<LocalizedWidget>>(models);
+           return LocalizedMap<LocalizedWidgetModel, LocalizedWidget>.ToEntities(models);
         }
 
         public static List<LocalizedWidgetModel> ToModels(this List<LocalizedWidget> entities)
         {
-           return Mapper.Map<List<LocalizedWidget>, List<LocalizedWidgetModel>>(entities);
+           return LocalizedMap<LocalizedWidgetModel, LocalizedWidget>.ToModels(entities);
         }
 
         /// <summary>
